The new-life panel reveals its parts one after another: title, self, the connecting line, father, mother, and last the buttons at 3.5 seconds. A player who rerolls often or has seen the reveal many times must wait the whole sequence every time before the buttons appear. Showing the panel again while it is still animating also starts a second reveal on top of the first. Players should be able to skip straight to the finished panel, for example by tapping it. Reopening the panel should restart the reveal cleanly, and scripts should be able to tell whether a reveal is running.

Today `PlayAnimation` only calls `StartCoroutine(AddAnimation())` and throws the returned handle away. `AddAnimation` hides the title, self, line, father, mother and button nodes, then turns them back on in stages: the self node after 1 s, the line after 1.5 s, the father after 2 s, the mother after 2.5 s and the button node after 3.5 s. Nothing outside the coroutine can see it or stop it, and there is nothing that means "the reveal is over".

That causes two problems. The obvious one is that the player cannot hurry the panel. The reroll and start-game buttons live under `btnnode`, so no choice is possible until the full 3.5 seconds have passed, every time the panel opens. The less obvious one is that `Show` can run while a reveal is still going, since the panel is opened from both the main UI and the function UI. When that happens a second coroutine starts next to the first. The new one hides every node again, but the old one keeps its own timers, so nodes come back early and in an odd order until the old one ends.

What I want is a public way to jump to the end of the reveal, a way to replace a running reveal instead of stacking another on it, and a read-only flag saying whether a reveal is in progress. The skip method has to be public and take no arguments so a full-panel button or the background can call it from the inspector. I am not wiring a tap into the code, because the file holds no button references other than what the scene already gives it, and the existing buttons are bound the same way.

The core of it is keeping the `Coroutine` handle that `StartCoroutine` returns in a field, plus a bool `animPlaying`. I considered calling `StopAllCoroutines` instead of tracking a handle. It is shorter, but it would also stop any later coroutine this component starts for another reason, which is too blunt. Stopping by handle touches only the reveal.

I could also have derived "is playing" from whether the handle is null, but I keep a separate bool on purpose. It is set before the coroutine starts and cleared both when the coroutine finishes and when it is stopped from outside. That makes the read-only `IsAnimPlaying` property reliable even for a caller that checks it in the same frame `Show` returns.

A small private `StopAnimation` holds the shared teardown: stop the handle if there is one, null it, and clear the flag. `PlayAnimation` calls it first and then starts the reveal and stores the new handle. A second `Show` during a reveal now cancels the old reveal before `AddAnimation` hides the nodes and begins again. `SkipAnimation` returns at once if nothing is playing. Otherwise it calls `StopAnimation` and turns all six nodes on. The early return keeps a tap on an already finished panel harmless.

The six `SetActive` calls at the top of `AddAnimation` and the six a skip needs are the same list with the opposite value, so I move them into `SetAllNodesActive(bool)`. The coroutine then opens with `SetAllNodesActive(false)`. After that comes the existing sequence unchanged, including the title being activated twice, which is harmless and not my concern here. When the coroutine reaches its end after turning on `btnnode`, it clears `animPlaying` and nulls `animCoroutine`. A natural finish leaves the same state as a skip.

`Hide` needs attention too. In Unity, deactivating a GameObject stops the coroutines its MonoBehaviours are running. Hiding mid-reveal therefore already kills the coroutine, but my flag would stay true and the handle would point to a dead coroutine. A later `SkipAnimation` on the hidden panel would then try to stop it and force all nodes on. So `Hide` calls `StopAnimation` before it deactivates the object, and the state stays honest. `Init` calls `Hide` before any reveal has run. `StopAnimation` handles a null handle, so that first call just clears an already false flag.

Nodes left half revealed by hiding mid-animation need no extra care. The next `Show` goes through `PlayAnimation`, and `AddAnimation` hides every node at its start, as its comment already says. That comment, "Hides every part first so the staged reveal restarts on each Show", stays true. I add a line saying the reveal can be skipped, which brings the buttons forward at once.

Here is what happens with concrete timings. Suppose the player opens the panel and taps at about 1.2 s. With the present lines the tap does nothing: title and self are showing, line, father, mother and buttons are still hidden, and the buttons arrive at 3.5 s. With the new lines the tap calls `SkipAnimation`, the coroutine stops, all six nodes including `btnnode` are active at 1.2 s, and `IsAnimPlaying` reads false. Now suppose `Show` is called a second time at 1.0 s into a first reveal. Today both coroutines run, and the first turns on the line node at its 1.5 s mark, only 0.5 s into the second reveal. After the change only the second coroutine exists, so the line node appears 1.5 s after the second `Show`, as designed.

The skip has no effect on the reroll cooldown or on what `UpdateInfo` writes. `Show` still resets `randomcount` and `gamebegintime` before calling `UpdateInfo` and `PlayAnimation`, so the countdown in `cdtext` runs exactly as before. `BtnClick` and `PlayAds_Random` are unchanged. The existing tests call `BtnClick(0)` and `BtnClick(1)` directly and read `cdtext` and the name texts, so they see no difference. A reroll that completes through the ad callback refreshes the texts without replaying the reveal, as it does now. By then the buttons are showing anyway, since they are the only way to ask for a reroll.

Some edge cases. `SkipAnimation` on a panel that was never shown is a no-op because the flag starts false. Skipping twice in a row is fine, since the second call sees the flag cleared. `StopCoroutine` is called inside `Hide` before the object is deactivated, while the component is still active, and with a handle this component started, which Unity accepts. `PlayAnimation` is only called from `Show` after the object has been activated, so `StartCoroutine` never runs on an inactive object.

A test should show the panel, check that `IsAnimPlaying` is true and that `btnnode` is inactive, call `SkipAnimation`, and then check that all six nodes are active and the flag is false. A second case should show the panel, hide it mid-reveal, confirm the flag is false, and confirm a following `SkipAnimation` leaves the hidden panel untouched. A third should call `Show` twice in a row and check, after the full 3.5 s have passed, that exactly one reveal completed and the flag is false. The cooldown tests should pass untouched.

@@ -68,9 +68,54 @@
     [SerializeField]
     private Image bgnode;
 
+    /// <summary>
+    /// 动画协程句柄，重复播放、跳过或隐藏时用来停止
+    /// </summary>
+    private Coroutine animCoroutine = null;
+    private bool animPlaying = false;
+
+    /// <summary>
+    /// 是否正在播放动画
+    /// </summary>
+    public bool IsAnimPlaying
+    {
+        get { return animPlaying; }
+    }
+
     void PlayAnimation()
     {
-        StartCoroutine(AddAnimation());
+        // Stops a reveal still running from an earlier Show so two coroutines never toggle the
+        // same nodes.
+        StopAnimation();
+
+        animPlaying = true;
+        animCoroutine = StartCoroutine(AddAnimation());
+    }
+
+    void StopAnimation()
+    {
+        if (animCoroutine != null)
+        {
+            StopCoroutine(animCoroutine);
+            animCoroutine = null;
+        }
+        animPlaying = false;
+    }
+
+    /// <summary>
+    /// 跳过动画
+    /// </summary>
+    public void SkipAnimation()
+    {
+        // Does nothing once the reveal has finished or the panel is hidden, so a tap on the
+        // finished panel changes nothing.
+        if (!animPlaying)
+        {
+            return;
+        }
+
+        StopAnimation();
+        SetAllNodesActive(true);
     }
     /// <summary>
     /// 播放动画
@@ -78,13 +123,8 @@
     IEnumerator AddAnimation()
     {
         // Hides every part first so the staged reveal restarts on each Show. The buttons appear
-        // last, 3.5 s in.
-        titlenode.gameObject.SetActive(false);
-        selfnode.gameObject.SetActive(false);
-        linenode.gameObject.SetActive(false);
-        fathernode.gameObject.SetActive(false);
-        mothernde.gameObject.SetActive(false);
-        btnnode.gameObject.SetActive(false);
+        // last, 3.5 s in, unless SkipAnimation brings everything forward at once.
+        SetAllNodesActive(false);
 
         titlenode.gameObject.SetActive(true);
 
@@ -112,6 +152,20 @@
         yield return new WaitForSeconds(1f);
 
         btnnode.gameObject.SetActive(true);
+
+        // A natural finish leaves the same state as a skip.
+        animPlaying = false;
+        animCoroutine = null;
+    }
+
+    void SetAllNodesActive(bool active)
+    {
+        titlenode.gameObject.SetActive(active);
+        selfnode.gameObject.SetActive(active);
+        linenode.gameObject.SetActive(active);
+        fathernode.gameObject.SetActive(active);
+        mothernde.gameObject.SetActive(active);
+        btnnode.gameObject.SetActive(active);
     }
 
     public void SetBgColor(Color bgcolor)
@@ -172,6 +226,10 @@
 
     public void Hide()
     {
+        // Deactivating the object kills the coroutine anyway; stopping it here first keeps the
+        // playing flag and handle in step.
+        StopAnimation();
+
         this.transform.gameObject.SetActive(false);
     }
 
